When a row still holds a running timer entry but the timer mode is disabled for that field, the timer dialog shows the timer so it can be stopped. If the only enabled mode is the start plus hours and minutes one, stopping that timer leaves the dialog with no panel at all, and the user has to close and reopen it to record time. After the stop, the dialog should move on to whichever mode is enabled, in the same order as at opening. Opening, mode switching and stored entries should otherwise work as they do now.

The dialog has four panels, timerView, manualView, hourlyView and multiView, and the present code decides which one is visible in five separate spots: the three type button handlers, the stop branch of the timer, and the chain at the end of the build. Each spot writes visibilities and icons by hand, and only the final chain knows about all four panels. That is how the gap gets in: the stop branch simply has no idea that multiView exists.

The failing path is short. When HideTimer is set, the final chain takes its first branch, so timerView becomes visible and the other three panels, multiView included, become Gone. When the user stops the timer, the stop branch clears HideTimer and hides timerView. It then tries HASMANUAL and, failing that, HASHOURLY. There is no third attempt, so a field whose only enabled mode is HASCOMPLETE ends with all four panels Gone and nothing but the Close button to use.

Take a concrete configuration: HASTIMER false, HASMANUAL false, HASHOURLY false, HASCOMPLETE true, with an open entry in the field. Under the present lines the dialog opens on timerView, and after the stop click the visible set is empty. Under the new lines it still opens on timerView, because HideTimer is true when the opening mode is chosen, but after the stop the choice falls through manual and hourly to multiView, which becomes visible.

The smallest repair is a second else-if in the stop branch that makes multiView visible. It would work, but it would leave the mode order written out twice and the panel switching written out in every spot, which is exactly the arrangement that let this happen. I prefer to rewrite the selection so that one method answers which mode comes first and another one shows it, and every spot goes through those two.

I identify a mode by the resource id of its panel. The ids are already used here, each mode has exactly one panel, and comparing a panel's id with the requested one directly gives Visible or Gone. An enum would need a mapping back to ids and would add nothing. I compare with if and the conditional operator rather than a switch, so it does not matter whether the generated ids are constants or plain static fields in this project.

FirstMode takes a flag saying whether the timer counts as a candidate. At opening the flag is the condition already in use, HASTIMER or HideTimer. After the stop it is false, because the present stop branch never considers the timer either; it hides timerView unconditionally. I keep that rather than recomputing from HASTIMER, so a stop made while HideTimer is set cannot land back on the panel it has just left.

The case where nothing is enabled needs care, because the two callers treat it differently today. At opening, the final chain has no closing else, so with all flags false no visibility is touched and the panels keep whatever the layout says. I preserve that by returning a distinct NoMode value and skipping ShowMode for it. After a stop, the present code hides timerView when the others are already Gone, so everything is hidden; passing NoMode to ShowMode gives the same result, since no panel id equals zero.

For the type buttons, the switching itself does not change. Tapping the manual button now shows manualView and hides the other panels, and the icons are the ones the handler sets today: the select version for manual, the plain ones for timer and hourly. The one addition is that multiView is set to Gone as well. A type button is only left on screen when some mode other than the complete one was selected at opening, and each of those branches already hides multiView, so that write changes nothing the user sees.

The checks on the running stopwatch stay in the manual and hourly handlers, ahead of the call that switches the panel. I do not want them inside ShowMode: the opening selection can run while a resumed timer is counting, and a refusal there would block the dialog's own setup. Keeping the guard with the user's tap also keeps its toast text and its return where they are.

There is one small difference in the icons at opening and after a stop. The present chain sets only the selected button's icon and leaves the others as the layout draws them, whereas ShowMode sets all three. The plain icons it gives the others are the same ones the handlers apply after any tap, and the layout probably starts with those too, so I expect no visible difference. It is still worth a glance at the layout's default drawables.

ShowMode looks the views up from the inflated root each time instead of holding references. The root is captured by the handlers' closures, and a tap is far too rare for a few lookups to matter. The alternative is to pass seven views around or turn them into fields, and in a class whose state is mostly static I would rather not add more. It also lets the four panel locals at the top of OnCreateDialog go, while the three button locals stay because their Click handlers still need them.

The complete mode's controls need no extra wiring. Its block is governed by HASCOMPLETE alone and runs while the dialog is being built, whatever panel is visible at that moment, so by the time the user stops the leftover timer its buttons are live. I do adjust the comment on that block so it says the panel can also appear after a stop, and the comment in the stop branch, which names only manual and hourly. The mode still has no type button; making it selectable next to the others would need a layout decision and is a separate matter.

Nothing outside the class should notice. The form adapter assigns FormAdapter, Position, TIMERSETTINGS and value and then shows a new dialog, and none of those members changes. The helpers are private, and the stop branch still writes the closed entry before the panel switch, so what is stored in the field is the same as today.

A test, or a manual pass on a device, should pin the stop path for each configuration with the timer disabled and an open entry present. With only the complete mode enabled, multiView is visible after the stop. With manual and complete both enabled, manualView wins, as it does now, and with hourly and complete, hourlyView wins. I would also check that opening with all four flags true selects timerView, that opening with none enabled and no open entry leaves the layout's visibilities alone, and that a manual or hourly tap during a running timer still shows the toast and leaves the panel where it is.

@@ -96,28 +96,12 @@
         {
             base.OnCreateDialog(savedInstanceState);
             var v = Activity.LayoutInflater.Inflate(Resource.Layout.fragment_timer, null);
-            var timerView = v.FindViewById<LinearLayout>(Resource.Id.timerView);
-            var manualView = v.FindViewById<LinearLayout>(Resource.Id.manualView);
-            var hourlyView = v.FindViewById<LinearLayout>(Resource.Id.hourlyView);
-            var multiView = v.FindViewById<LinearLayout>(Resource.Id.multiView);
-
             var timer = v.FindViewById<Button>(Resource.Id.typeTimer);
             var manual = v.FindViewById<Button>(Resource.Id.typeManual);
             var hourly = v.FindViewById<Button>(Resource.Id.typeHourly);
 
-            // Each type button shows its state through its top compound drawable: the chosen mode
-            // gets its '_select' icon, the other two get plain icons, and only the matching panel
-            // stays visible.
             timer.Click += (a, b) => {
-                var img = this.Context.GetDrawable(Resource.Drawable.ic_action_type_timer_select);
-                timer.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                var img1 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_manual);
-                manual.SetCompoundDrawablesWithIntrinsicBounds(null, img1, null, null);
-                var img2 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_hourly);
-                hourly.SetCompoundDrawablesWithIntrinsicBounds(null, img2, null, null);
-                timerView.Visibility = ViewStates.Visible;
-                manualView.Visibility = ViewStates.Gone;
-                hourlyView.Visibility = ViewStates.Gone;
+                ShowMode(v, Resource.Id.timerView);
             };
 
             manual.Click += (a, b) => {
@@ -129,15 +113,7 @@
                     Toast.MakeText(this.Activity, "Please stop the timer before switching type", ToastLength.Short).Show();
                     return;
                 }
-                var img = this.Context.GetDrawable(Resource.Drawable.ic_action_type_timer);
-                timer.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                var img1 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_manual_select);
-                manual.SetCompoundDrawablesWithIntrinsicBounds(null, img1, null, null);
-                var img2 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_hourly);
-                hourly.SetCompoundDrawablesWithIntrinsicBounds(null, img2, null, null);
-                timerView.Visibility = ViewStates.Gone;
-                manualView.Visibility = ViewStates.Visible;
-                hourlyView.Visibility = ViewStates.Gone;
+                ShowMode(v, Resource.Id.manualView);
             };
 
             hourly.Click += (a, b) => {
@@ -146,15 +122,7 @@
                     Toast.MakeText(this.Activity, "Please stop the timer before switching type", ToastLength.Short).Show();
                     return;
                 }
-                var img = this.Context.GetDrawable(Resource.Drawable.ic_action_type_timer);
-                timer.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                var img1 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_manual);
-                manual.SetCompoundDrawablesWithIntrinsicBounds(null, img1, null, null);
-                var img2 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_hourly_select);
-                hourly.SetCompoundDrawablesWithIntrinsicBounds(null, img2, null, null);
-                timerView.Visibility = ViewStates.Gone;
-                manualView.Visibility = ViewStates.Gone;
-                hourlyView.Visibility = ViewStates.Visible;
+                ShowMode(v, Resource.Id.hourlyView);
             };
 
             // A '|||' anywhere in the field means an entry was started and never stopped. The text
@@ -296,26 +264,12 @@
                         start.Text = "Start";
                         stopWatch.Stop();
                         // After stopping a timer that was shown only because of an open entry, the
-                        // timer panel is hidden and the manual or hourly panel takes over, with
-                        // manual tried first.
+                        // timer panel gives way to the first other enabled mode: manual, hourly or
+                        // complete. With none of them enabled every panel is hidden.
                         if (HideTimer == true)
                         {
                             HideTimer = false;
-                            timerView.Visibility = ViewStates.Gone;
-                            if (TIMERSETTINGS.HASMANUAL == true)
-                            {
-                                var img1 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_manual_select);
-                                manual.SetCompoundDrawablesWithIntrinsicBounds(null, img1, null, null);
-                                manualView.Visibility = ViewStates.Visible;
-                                hourlyView.Visibility = ViewStates.Gone;
-                            }
-                            else if (TIMERSETTINGS.HASHOURLY == true)
-                            {
-                                var img2 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_hourly_select);
-                                hourly.SetCompoundDrawablesWithIntrinsicBounds(null, img2, null, null);
-                                manualView.Visibility = ViewStates.Gone;
-                                hourlyView.Visibility = ViewStates.Visible;
-                            }
+                            ShowMode(v, FirstMode(false));
                         }
                     }
                 };
@@ -527,7 +481,8 @@
             }
 
             // Start date plus hours and minutes. This mode has no type button, and its panel is
-            // shown only when no other mode is enabled.
+            // shown only when no other mode is enabled, either at opening or once a leftover timer
+            // has been stopped.
             if (TIMERSETTINGS.HASCOMPLETE == true)
             {
                 var startDateTime = v.FindViewById<Button>(Resource.Id.startDateTile);
@@ -614,40 +569,11 @@
                 };
             }
             // The first enabled mode in the order timer, manual, hourly, complete is selected when
-            // the dialog opens. multiView is hidden in every branch except the last.
-            if (TIMERSETTINGS.HASTIMER == true || HideTimer)
-            {
-                var img = this.Context.GetDrawable(Resource.Drawable.ic_action_type_timer_select);
-                timer.SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
-                timerView.Visibility = ViewStates.Visible;
-                manualView.Visibility = ViewStates.Gone;
-                hourlyView.Visibility = ViewStates.Gone;
-                multiView.Visibility = ViewStates.Gone;
-            }
-            else if (TIMERSETTINGS.HASMANUAL == true)
-            {
-                var img1 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_manual_select);
-                manual.SetCompoundDrawablesWithIntrinsicBounds(null, img1, null, null);
-                timerView.Visibility = ViewStates.Gone;
-                manualView.Visibility = ViewStates.Visible;
-                hourlyView.Visibility = ViewStates.Gone;
-                multiView.Visibility = ViewStates.Gone;
-            }
-            else if (TIMERSETTINGS.HASHOURLY == true)
-            {
-                var img2 = this.Context.GetDrawable(Resource.Drawable.ic_action_type_hourly_select);
-                hourly.SetCompoundDrawablesWithIntrinsicBounds(null, img2, null, null);
-                timerView.Visibility = ViewStates.Gone;
-                manualView.Visibility = ViewStates.Gone;
-                hourlyView.Visibility = ViewStates.Visible;
-                multiView.Visibility = ViewStates.Gone;
-            }
-            else if (TIMERSETTINGS.HASCOMPLETE == true)
-            {
-                timerView.Visibility = ViewStates.Gone;
-                manualView.Visibility = ViewStates.Gone;
-                hourlyView.Visibility = ViewStates.Gone;
-                multiView.Visibility = ViewStates.Visible;
+            // the dialog opens. With no mode enabled the panels stay as the layout defines them.
+            var firstMode = FirstMode(TIMERSETTINGS.HASTIMER == true || HideTimer);
+            if (firstMode != NoMode)
+            {
+                ShowMode(v, firstMode);
             }
             return new AlertDialog.Builder(Activity).SetPositiveButton(Resource.String.close, (EventHandler<DialogClickEventArgs>)null).SetView(v).Create();
         }
@@ -672,6 +598,42 @@
             }
         }
         /// <summary>
+        /// Returned by FirstMode when no mode is enabled; it matches no panel id.
+        /// </summary>
+        const int NoMode = 0;
+        /// <summary>
+        /// Picks the mode to show, as the resource id of its panel, in the order timer, manual,
+        /// hourly, complete. The caller decides whether the timer is a candidate.
+        /// </summary>
+        int FirstMode(bool withTimer)
+        {
+            if (withTimer) return Resource.Id.timerView;
+            if (TIMERSETTINGS.HASMANUAL == true) return Resource.Id.manualView;
+            if (TIMERSETTINGS.HASHOURLY == true) return Resource.Id.hourlyView;
+            if (TIMERSETTINGS.HASCOMPLETE == true) return Resource.Id.multiView;
+            return NoMode;
+        }
+        /// <summary>
+        /// Shows the panel with the given id and hides the other three. Each type button shows its
+        /// state through its top compound drawable: the chosen mode gets its '_select' icon and the
+        /// others get plain icons.
+        /// </summary>
+        void ShowMode(View v, int mode)
+        {
+            foreach (var panel in new int[] { Resource.Id.timerView, Resource.Id.manualView, Resource.Id.hourlyView, Resource.Id.multiView })
+            {
+                v.FindViewById<LinearLayout>(panel).Visibility = (panel == mode ? ViewStates.Visible : ViewStates.Gone);
+            }
+            SetTypeIcon(v, Resource.Id.typeTimer, mode == Resource.Id.timerView ? Resource.Drawable.ic_action_type_timer_select : Resource.Drawable.ic_action_type_timer);
+            SetTypeIcon(v, Resource.Id.typeManual, mode == Resource.Id.manualView ? Resource.Drawable.ic_action_type_manual_select : Resource.Drawable.ic_action_type_manual);
+            SetTypeIcon(v, Resource.Id.typeHourly, mode == Resource.Id.hourlyView ? Resource.Drawable.ic_action_type_hourly_select : Resource.Drawable.ic_action_type_hourly);
+        }
+        void SetTypeIcon(View v, int button, int icon)
+        {
+            var img = this.Context.GetDrawable(icon);
+            v.FindViewById<Button>(button).SetCompoundDrawablesWithIntrinsicBounds(null, img, null, null);
+        }
+        /// <summary>
         /// Formats elapsed time from TimeSpan.ToString, which produces [d.]hh:mm:ss[.fffffff], and
         /// splits on '.' to drop the fraction. With three parts the day count is kept, so
         /// '1.02:03:04.5' becomes '1.02:03:04', while '00:01:05.5' becomes '00:01:05'.
